The comments window mixes up matches and drops comments. Opening it on a new match still lists everything shown for earlier matches, and when two comments windows are open, only the first to refresh receives new comments. Each window should show the comments shown so far for its own match, once each and in arrival order, however many windows are open. Reopening on the same match must still bring back its past comments. Only the most recently opened match needs its history kept. Comments still waiting when a window opens must not be lost, and a window that is closed or not yet opened should leave them waiting.

The bookkeeping here rests on two static lists. AddComment puts a comment in commentsToAdd, and DisplayNewComments moves it to commentsAlreadyAdded while also writing a grid row and an entry in _Data. RemplirDatagrid rebuilds the grid from commentsAlreadyAdded. Nothing in either list says which match a comment belongs to, and nothing records which window has shown what.

The first consequence concerns matches. Init receives a MatchJoue and stores it in _M, but the refill loop walks all of commentsAlreadyAdded without looking at it. Say the first match leaves A, B and C in that list. Opening the window on a second match gives three rows straight away, all from the wrong match. With a history tied to the match, the same Init starts from an empty one and shows zero rows; a comment D released afterwards is then the only row.

The second consequence concerns windows. ScoreboardController fetches an array of CommentsController components, so several live windows are an expected situation, and it probably asks each one to display new comments. Take two windows that both show A, with B and C queued. Today the first call moves B and C into the history, adds two rows and replaces the queue with an empty list. The second window then finds a Count of 0, skips the block and stays at one row until it is refilled.

The second fault has a simple root: being released to the history and being shown in a particular window are treated as one event. I want to separate them. The queue is emptied once into a shared history, and each window keeps its own position in that history. In the example the first window releases B and C and goes from one row to three; the second has nothing to release, but its position is 1 against a history of 3, so it also adds B and C.

For the position I use a dedicated counter rather than _Data.Count. _Data is a public property with a public setter, so other code can clear or replace it, and Dispose clears it too. If the position came from it, clearing the list would make old comments reappear as duplicate rows. AddRowDatagrid becomes the one place where the row, the _Data entry and the counter advance together, so the refill and the incremental path cannot drift apart.

For the match side, the obvious small fix is to clear commentsAlreadyAdded when Init sees a different match. That breaks down if a window on the earlier match is still alive, because its position would then point beyond a list that has shrunk underneath it. Giving each match its own history object avoids this: Init replaces the shared reference, while an older window keeps the object it was opened on and stays consistent with its rows.

I compare matches by reference. That assumes the caller passes the same MatchJoue object when the window is reopened during one match. GameSimulationController passes its _match field to Init, so this is probably the case, but it is worth checking. If a reopening supplied a different object for the same match, the past comments would not come back.

I considered a dictionary holding a history for every match. It would keep every MatchJoue and its comments alive for the session, and the task only needs the match opened last. A single current history retains at most one match through the static field, plus whatever an older open window still references. The cost is that opening match one, then two, then one again starts the first from empty, which the request accepts.

The queue is the awkward part, because AddComment takes only a Commentaire and its static signature has to keep working for ScoreboardController. When a second match opens, the queue may hold its opening comments, added before the window existed, or leftovers from the first match. I have no reliable way to tell them apart here. Dropping the queue could lose valid comments, so I leave it intact and the next display on the current match releases it.

That makes it important who may release the queue. If a window still tied to the earlier match emptied it after the new one had opened, the new match's comments would land in the wrong history. So release only happens when the window's own history is the current one. A window on an older match still catches up on its own history, but it does not touch what is waiting.

The same rule covers a window before Init and after Dispose, since neither has a history. Before Init, _Data is still null, so today a display with B queued adds B to the history and the grid and then fails on _Data.Add, before the queue is replaced. A second call adds B to the history again. With the new rule such a window adds no row and B stays queued. After Dispose I detach the history, so comments wait for an open window on the current match instead of going into a closed one.

Failures part way through also behave better. The exception from a failing row still leaves DisplayNewComments as it does now, since I add no catch there. But the comments are already in the history and the counter only moves once the row is written and _Data has its entry, so the next call resumes at the comment that failed instead of replaying the ones before it.

Timing and order stay as they are. AddComment still only queues, and opening a window does not release the queue, because DisplayNewComments presumably marks the moment when comments may appear. RemplirDatagrid still clears the rows, rebuilds _Data and sets the scrollbar default to 0. The queue list is emptied in place after being copied, so it can be readonly. The old remark about comments added during the loop being dropped goes away with that loop.

Tests should pin down a few cases: two windows on one match both end with the same three comments in the same order; opening a second match gives no rows from the first; reopening on the same match restores its rows without duplicates; a comment queued before Init survives and appears at the next display; a disposed window leaves the queue alone. One more should call DisplayNewComments twice with nothing new queued and check that the row count does not move.

@@ -18,11 +18,25 @@
 	public ExtendedTextController titleWindow;
 	public Datagrid dataGrid1;
 
+	/// <summary>
+	/// Comments shown by this window, in the same order as the grid rows.
+	/// </summary>
 	public List<Commentaire> _Data { get; set; }
 
 	MatchJoue _M;
 
 	/// <summary>
+	/// History of the match this window was opened on; null before Init and after Dispose.
+	/// </summary>
+	private MatchCommentHistory _history;
+
+	/// <summary>
+	/// Number of comments of _history this window has already shown. Kept apart from _Data, which
+	/// other code can clear or replace.
+	/// </summary>
+	private int _displayedCount = 0;
+
+	/// <summary>
 	/// Non-zero default sizes mean the window keeps its size instead of growing to fit the grid.
 	/// </summary>
 	private float _wantedHeight = 250;
@@ -54,17 +68,71 @@
 	private float _wantedWidth = 350;
 
 	/// <summary>
-	/// Static lists are shared by every instance and persist when the window is closed, so
-	/// reopening shows past comments.
-	/// </summary>
-	static List<Commentaire> commentsToAdd = new List<Commentaire>();
-    static List<Commentaire> commentsAlreadyAdded = new List<Commentaire>();
-
+	/// Comments released for one match, in arrival order. Every window opened on that match reads
+	/// the same history and remembers by itself how far it has got.
+	/// </summary>
+	private class MatchCommentHistory
+	{
+		private readonly MatchJoue _match;
+		private readonly List<Commentaire> _comments = new List<Commentaire>();
+
+		public MatchCommentHistory(MatchJoue match)
+		{
+			this._match = match;
+		}
+
+		public int Count
+		{
+			get
+			{
+				return this._comments.Count;
+			}
+		}
+
+		public Commentaire this[int index]
+		{
+			get
+			{
+				return this._comments[index];
+			}
+		}
+
+		public bool IsFor(MatchJoue match)
+		{
+			return object.ReferenceEquals(this._match, match);
+		}
+
+		/// <summary>
+		/// Moves all the waiting comments to the end of the history and empties the queue.
+		/// </summary>
+		public void Release(List<Commentaire> queue)
+		{
+			this._comments.AddRange(queue);
+			queue.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Comments waiting to be shown. The queue is shared by every instance and does not know the
+	/// match of a comment, so it is kept when another match is opened.
+	/// </summary>
+	static readonly List<Commentaire> commentsToAdd = new List<Commentaire>();
+
+	/// <summary>
+	/// History of the match opened last. It persists when the window is closed, so reopening on
+	/// the same match shows past comments.
+	/// </summary>
+	static MatchCommentHistory currentHistory;
+
+	/// <summary>
+	/// Ouvre la fenêtre sur un match et affiche les commentaires déjà parus pour ce match
+	/// </summary>
 	public void Init(MatchJoue M)
 	{
 		try
 		{
 			_M = M;
+			this.AttachHistory(M);
 
 			this.dataGrid1.gameController = GameController.This;
 			this.dataGrid1.ClearColumns();
@@ -81,6 +149,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds the window to the history of the match, starting a new one when the match changes.
+	/// </summary>
+	private void AttachHistory(MatchJoue M)
+	{
+		// The former history is replaced, not emptied: a window still open on the former match
+		// keeps reading its own.
+		if (currentHistory == null || !currentHistory.IsFor(M))
+		{
+			currentHistory = new MatchCommentHistory(M);
+		}
+
+		this._history = currentHistory;
+		this._displayedCount = 0;
+	}
+
 	void Awake()
 	{
 
@@ -102,7 +186,8 @@
     {
         try
         {
-            // Comments are only queued here; they appear when DisplayNewComments runs.
+            // Comments are only queued here; they appear when DisplayNewComments runs on a window
+            // opened on the current match.
             commentsToAdd.Add(com);
         }
         catch(Exception ex)
@@ -118,13 +203,10 @@
 		{
 			this.dataGrid1.ClearRows();
 			this._Data = new List<Commentaire>();
-
-            // fill liste already showed
-            for (int i = 0; i < commentsAlreadyAdded.Count; i++)
-            {
-                this.AddRowDatagrid(commentsAlreadyAdded[i]);
-                this._Data.Add(commentsAlreadyAdded[i]);
-            }
+			this._displayedCount = 0;
+
+            // fill again with everything already released for this match
+            this.DisplayMissingComments();
 
 			//init scrollbar
 			this.dataGrid1.DefaultVerticalScrollbar = 0;
@@ -143,6 +225,9 @@
         
     }
 
+    /// <summary>
+    /// Shows one comment: the grid row, _Data and the position in the history advance together.
+    /// </summary>
     private void AddRowDatagrid(Commentaire commentaire)
     {
         RowData rowOpponentOut = dataGrid1.AddRow(commentaire, null);
@@ -152,6 +237,9 @@
 
         // On insere le libellé du commentaire comme c'est stocké dans le bdd
         rowOpponentOut.AddCellText(commentaire.TexteDuCommentaire);
+
+        this._Data.Add(commentaire);
+        this._displayedCount++;
     }
 
     /// <summary>
@@ -178,6 +266,9 @@
     public void Dispose()
     {
         this._M = null;
+        // Without a history the window no longer takes comments from the queue.
+        this._history = null;
+        this._displayedCount = 0;
         if (_Data != null)
             this._Data.Clear();
     }
@@ -200,22 +291,34 @@
         dataGrid1.SetDirty();
     }
 
+    /// <summary>
+    /// Affiche les commentaires en attente et ceux que les autres fenêtres ont déjà affichés
+    /// </summary>
     public void DisplayNewComments()
     {
-        // Without this check an empty queue would still be replaced by a new list.
-        if (commentsToAdd.Count > 0)
+        // A window that is closed, not yet opened or still on a former match must not take the
+        // comments waiting for the current one.
+        if (this._history != null && this._history == currentHistory)
         {
-            for (int i = 0; i < commentsToAdd.Count; i++) 
-            {
-                // History, grid rows and _Data are all appended in arrival order.
-                commentsAlreadyAdded.Add(commentsToAdd[i]);
-                this.AddRowDatagrid(commentsToAdd[i]);
-                this._Data.Add(commentsToAdd[i]);
-            }
-            // Replaced, not cleared, after the loop; comments added during the loop go into the
-            // old list and are dropped.
-            commentsToAdd = new List<Commentaire>();
-        } 
+            currentHistory.Release(commentsToAdd);
+        }
+
+        this.DisplayMissingComments();
+    }
+
+    /// <summary>
+    /// Adds the comments of the history that this window has not shown yet, in arrival order.
+    /// </summary>
+    private void DisplayMissingComments()
+    {
+        if (this._history == null)
+            return;
+
+        // AddRowDatagrid moves _displayedCount forward.
+        while (this._displayedCount < this._history.Count)
+        {
+            this.AddRowDatagrid(this._history[this._displayedCount]);
+        }
     }
     
 }
